The main window is an MDI container, and list windows pile up inside it. Each click on a list entry opens one more window, and the booking list opens a fresh one every time. Yet there is no way to see which windows are open, switch between them, arrange them or close them together. Users have to drag and close each window by hand. The main window needs the usual window menu: cascade and tile the open windows, close the current one or all of them, and pick any open window from a list. Commands that have nothing to act on should be disabled.

Today the constructor builds three top-level menus on `_menu`. "Danh mục" holds the list entries, "Chi tiết" the detail entries and "Hệ thống" the print settings. The window sets `IsMdiContainer = true`, and the private `Show(Form)` helper sets `MdiParent = this` before calling `frm.Show()`. Every list entry therefore drops another child window inside the main window. `AddList` captures one controller per entry, but its click handler still does `new ListObjectsFrm(ctrl, text)` on every click, and the "Lịch book" entry does `new BookSchedulerListFrm()` each time. Nothing stops the same list being opened twice.

Take an example. A user clicks "Kênh" twice and "Chương trình" once. That gives three MDI children, two of them "Kênh" windows sharing one controller, stacked wherever the framework placed them. Under the present code no menu names those three windows. The only way to bring the hidden "Kênh" window forward is to move the others aside. Closing all three takes three separate clicks on three close boxes. The container does the MDI hosting but offers none of the MDI handling that normally comes with it.

I want a fourth top-level menu, "Cửa sổ", added last, after "Hệ thống", which is where a window menu usually sits. It holds four layout commands, cascade, tile horizontally, tile vertically and arrange icons, each calling `LayoutMdi` with the matching `MdiLayout` value. After a separator come "Đóng cửa sổ hiện tại", which closes `ActiveMdiChild`, and "Đóng tất cả", which closes every child.

For the list of open windows I do not want to track forms myself. `MenuStrip.MdiWindowListItem` exists for this. When it points at our "Cửa sổ" item, the strip appends one entry per open MDI child after our own entries and checks the active one. Clicking such an entry activates that window. Doing this by hand would mean hooking `MdiChildActivate` and every child's `FormClosed`, and rebuilding items to match. That is more code and more ways to fall out of step with the real child set. The built-in list follows exactly the forms that have `MdiParent` set, which is what `Show` already does for every list window. `ReportConfigurationFrm` is modal and never becomes a child, so it correctly stays out. The detail forms open through `ObjectDetailFrm.Display`. Whether they end up as MDI children probably depends on that class and still has to be checked. Either way the window menu shows exactly the windows that live inside the main window.

The commands should be greyed out when no child is open, since cascading or closing nothing is meaningless. I keep our own command items in a `List<ToolStripItem>` field and refresh their `Enabled` state from `MdiChildren.Length` in the menu's `DropDownOpening` handler. That event fires before the drop-down appears, so the user always sees the current state, even though the items start out enabled before the first opening. There are no shortcut keys on these commands, so nothing can trigger them without opening the menu first. I deliberately keep the window-list entries the strip adds out of that list. They come and go with the children and should never be disabled by us. The separator is added directly rather than as a command, so it is not toggled either. The list needs `System.Collections.Generic`, so that using joins `System` and `System.Windows.Forms` at the top.

A small helper, `AddWindowCommand`, adds an item through `DropDownItems.Add(text, null, handler)`, the same call shape the file already uses for every menu entry, and records it in the list. The handlers are anonymous `delegate { ... }` blocks passed as `EventHandler`, the same style the constructor uses. Building the whole menu lives in its own `BuildWindowMenu` method so the constructor gains one line, placed just before `MainMenuStrip = _menu`.

"Đóng tất cả" loops over `MdiChildren` and calls `Close` on each. `MdiChildren` returns a fresh array rather than a live view, so windows closing during the loop do not disturb the iteration. If a child cancels its own closing in `FormClosing`, perhaps over unsaved changes, that child simply stays open and the loop goes on with the rest. I do not force a close, because overriding a form's refusal to close would throw away whatever it was protecting. "Đóng cửa sổ hiện tại" checks `ActiveMdiChild` for null before closing. The command is disabled with no children, but a child can close between the menu opening and the click, so the check still earns its place.

Arrange icons only lines up minimized children. With nothing minimized it does nothing visible, which is the standard behaviour and harmless. Tiling with a single child fills the client area. Cascading the three windows from the example puts them in a diagonal stack with their title bars readable. The "Lịch book" window joins the same list as the generic lists, since it also goes through `Show`.

I also have to keep comments honest. The header comment says `MainFrm` builds "its three menus". After the change that is four, and the header should say what the window menu does. The comment in `Show` says being an MDI child keeps the form inside the main window. It now also places the form in the window menu's list, and the comment should say so because that is the reason the list is complete.

Nothing existing changes shape. `AddList`, `AddDetail`, `AskCode` and the three existing menus keep their entries, texts and order. The new menu only adds a fourth item at the end of `_menu.Items`. `Application.Run(new MainFrm())` still works unchanged. The test that builds a `MainFrm` inside a `using` and calls `main.Show()` still compiles and still gets the same window. It only sees one more top-level menu item, which matters only if a test counts them. That probably is not the case, but it is worth a glance.

A test should pin down a few things. The fourth top-level item is "Cửa sổ", and `_menu.MdiWindowListItem` refers to it. Its commands are disabled after `DropDownOpening` with no children, and enabled once a list window is open. Opening two list entries and invoking "Đóng tất cả" leaves `MdiChildren` empty. A child that cancels `FormClosing` survives "Đóng tất cả" while the others close. Layout results depend on window sizes, so for cascade and tiling it is enough to check that the calls run without error while children exist.

@@ -1,11 +1,13 @@
 /*
- * MainFrm builds the MDI main window and its three menus. Each list entry opens a new
+ * MainFrm builds the MDI main window and its four menus. Each list entry opens a new
  * ListObjectsFrm as an MDI child around one controller, created when the menu is built, so every
  * reopening of that list reuses the same controller. Each detail entry creates a fresh controller
  * and ObjectDetailFrm on every click and usually asks for a code first. The system menu opens the
- * print settings dialog modally.
+ * print settings dialog modally. The window menu arranges and closes the MDI children and lists
+ * every open one so it can be brought to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TVAMS.PresentationServices.Forms.DetailFrms;
 using TVAMS.PresentationServices.Forms.ListFrms;
@@ -18,6 +20,8 @@
     public class MainFrm : Form
     {
         private readonly MenuStrip _menu = new MenuStrip();
+        // The window menu's own commands, which only make sense while a child window is open.
+        private readonly List<ToolStripItem> _windowCommands = new List<ToolStripItem>();
 
         public MainFrm()
         {
@@ -46,6 +50,7 @@
             AddDetail(details, "Chính sách ưu tiên", "PriorityPolicy", () => new UIPriorityPolicyCtrl());
 
             Menu("Hệ thống").DropDownItems.Add("Cấu hình in", null, delegate { new ReportConfigurationFrm().ShowDialog(); });
+            BuildWindowMenu();
             MainMenuStrip = _menu;
             Controls.Add(_menu);
         }
@@ -57,11 +62,57 @@
             return item;
         }
 
+        /// <summary>Builds the window menu: arranging, closing and switching between the child windows.</summary>
+        private void BuildWindowMenu()
+        {
+            ToolStripMenuItem windows = Menu("Cửa sổ");
+            AddWindowCommand(windows, "Xếp chồng", delegate { LayoutMdi(MdiLayout.Cascade); });
+            AddWindowCommand(windows, "Xếp ngang", delegate { LayoutMdi(MdiLayout.TileHorizontal); });
+            AddWindowCommand(windows, "Xếp dọc", delegate { LayoutMdi(MdiLayout.TileVertical); });
+            AddWindowCommand(windows, "Sắp xếp biểu tượng", delegate { LayoutMdi(MdiLayout.ArrangeIcons); });
+            windows.DropDownItems.Add(new ToolStripSeparator());
+            AddWindowCommand(windows, "Đóng cửa sổ hiện tại", delegate
+            {
+                // A child can close between opening the menu and the click.
+                if (ActiveMdiChild != null)
+                    ActiveMdiChild.Close();
+            });
+            AddWindowCommand(windows, "Đóng tất cả", delegate { CloseAll(); });
+            // The menu strip appends one entry per open child window after these commands and
+            // checks the active one; clicking an entry brings that window to the front.
+            _menu.MdiWindowListItem = windows;
+            windows.DropDownOpening += delegate { UpdateWindowCommands(); };
+        }
+
+        private void AddWindowCommand(ToolStripMenuItem menu, string text, EventHandler onClick)
+        {
+            ToolStripItem item = menu.DropDownItems.Add(text, null, onClick);
+            _windowCommands.Add(item);
+        }
+
+        /// <summary>Enables the window commands only while at least one child window is open.</summary>
+        private void UpdateWindowCommands()
+        {
+            bool any = MdiChildren.Length > 0;
+            // The window list entries added by the menu strip are not in _windowCommands and stay as they are.
+            foreach (ToolStripItem item in _windowCommands)
+                item.Enabled = any;
+        }
+
         private void Show(Form frm)
         {
-            // Making the form an MDI child keeps it inside the main window.
+            // Making the form an MDI child keeps it inside the main window and lists it in the
+            // window menu.
             frm.MdiParent = this;
             frm.Show();
+        }
+
+        /// <summary>Closes every child window; one that cancels its own closing stays open.</summary>
+        private void CloseAll()
+        {
+            // MdiChildren hands back a copy, so windows closing does not disturb the loop.
+            foreach (Form child in MdiChildren)
+                child.Close();
         }
 
         private void AddList(ToolStripMenuItem menu, string text, UIListCtrl ctrl)
